A prize box with several entry tweens becomes clickable, and announces that it is ready, as soon as the first tween in its list finishes. The others are only assumed to end with it. If another part of the box has a longer or delayed tween, the player can open the box while it is still moving. Designers need a per-box choice to hold the ready announcement and the click until every listed tween has finished. Empty or repeated slots in the list must not block the box. Boxes that do not opt in must behave exactly as they do now.

WaitForTween is an array, which suggests that a box waits for everything in it, but Awake only subscribes OnTweenFinished to the onFinished list of WaitForTween[0]. The comment there admits it: the other tweens are assumed to finish together with the first. When that assumption fails, tweenFinished turns true and RaiseOnPrizeBoxReadyForClick fires while part of the box is still travelling. PrizeBoxV2BaseDialog listens to that ready event, so whatever it does in response starts early too.

Take a box with two tweens, the first lasting 0.3 seconds and the second 0.8. At present the ready event fires at about 0.3 seconds and the second tween is never consulted. The only workaround is to put the longest tween at index 0, which is fragile, because anyone who retimes the prefab has to remember to reorder the array. With the new option on, the first finish brings the count to 1 of 2 and returns, and the second brings it to 2, so the event fires at about 0.8 seconds.

I make this a public bool, WaitForAllTweens, which is false unless someone ticks it. Waiting for everything unconditionally would be simpler, but it could delay existing boxes whose later tweens run long, and a listed tween that never finishes would lock its box for good. An existing prefab has no stored value for the field, so it keeps the first-tween rule. It also sits next to ReverseTweenOnDoneReveal, which is the same sort of inspector switch.

Three places must agree on which tweens carry the handler: the subscription in Awake, the removal in OnDestroy, and the clearing of onFinished before the tweens are reversed. Repeating the option check in each would invite them to drift apart, so I decide once, in CollectWatchedTweens, and keep the answer in a list. By default that list holds just WaitForTween[0]; with the option it holds every usable entry. Settling it in Awake also means that toggling the flag later cannot leave a handler behind.

Null and repeated entries matter once finishes are counted. A null slot never reports anything, and a tween listed twice probably gets the handler only once, since as far as I know EventDelegate.Add ignores a callback already in the list; either would leave the count short forever. For an array holding tween A, an empty slot and A again, the watched list is just A, so one finish is enough. If every slot is empty under the option, the list is empty and the box takes the existing path that makes it ready as it wakes. The default path still adds the first entry unchecked, so a missing first tween fails as loudly as it does today.

OnTweenFinished compares the count with the size of the watched list and sets it back to zero once the group is complete. With one watched tween each finish passes straight through, so replaying it still raises the event each time, as now. With several, replaying the whole group raises it once rather than once per tween. The count does not know which tween reported, so a tween replayed on its own while the others are still running would be counted twice. I accept that for entry tweens, which should play once; telling them apart would take more than a bare count.

The reversal in OnDoneRevealing needs the same widening. It sets only the first tween's onFinished to null, which suffices while only that one has the handler. With all of them watched, the backward run would complete the group again and announce a second ready, so every watched tween has its list cleared before Play(false). The reversal loop itself still covers the whole array.

A test should pin down that with the option off the ready event follows the first tween alone, and that with it on a click after the first finish does nothing while one after the last is accepted. It should also cover a list with an empty and a repeated slot, and check that reversing after the reveal raises no further ready event.

@@ -3,8 +3,10 @@
  * static events when it becomes ready and when it is clicked. Only the first click counts, and it
  * plays the click particles. When either prize box dialog reports that revealing is done, it can
  * play the tweens backwards and play a closing animation clip.
+ * The entry tween is the first one listed, unless WaitForAllTweens asks for all of them to finish.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PrizeBoxClick : MonoBehaviour
 {
@@ -13,6 +15,12 @@
 	public AnimationClip DoneRevealingClip;
 	public TweenPosition[] WaitForTween;
 	public bool ReverseTweenOnDoneReveal;
+	// When set, the box is ready only after every tween in WaitForTween has finished.
+	public bool WaitForAllTweens;
+	
+	// The tweens that carry OnTweenFinished, settled once in Awake.
+	private List<TweenPosition> watchedTweens = new List<TweenPosition>();
+	private int finishedTweenCount = 0;
 
 	
 	private bool tweenFinished = false;
@@ -48,20 +56,49 @@
         PrizeBoxDialog.OnPrizeBoxDoneRevealing += OnDoneRevealing;
         PrizeBoxV2BaseDialog.OnPrizeBoxV2DoneRevealing += OnDoneRevealing;
 		
+		CollectWatchedTweens();
+		
 		// With no tweens to wait for, the box is ready as soon as it wakes.
-		if(WaitForTween == null || WaitForTween.Length == 0)
+		if(watchedTweens.Count == 0)
 		{
 			RaiseOnPrizeBoxReadyForClick();
 			tweenFinished = true;
 			return;
 		}
 		
-		// Only the first tween's completion is watched. The others are assumed to finish with it.
-		EventDelegate.Add(WaitForTween[0].onFinished, OnTweenFinished);
+		foreach(TweenPosition tp in watchedTweens)
+		{
+			EventDelegate.Add(tp.onFinished, OnTweenFinished);
+		}
+	}
+	
+	void CollectWatchedTweens()
+	{
+		if(WaitForTween == null || WaitForTween.Length == 0)
+			return;
+		
+		// By default only the first tween is watched. The others are assumed to finish with it.
+		if(!WaitForAllTweens)
+		{
+			watchedTweens.Add(WaitForTween[0]);
+			return;
+		}
+		
+		// Finishes are counted, so empty and repeated entries would keep the box from getting ready.
+		foreach(TweenPosition tp in WaitForTween)
+		{
+			if(tp != null && !watchedTweens.Contains(tp))
+				watchedTweens.Add(tp);
+		}
 	}
 	
 	void OnTweenFinished()
 	{
+		finishedTweenCount++;
+		if(finishedTweenCount < watchedTweens.Count)
+			return;
+		
+		finishedTweenCount = 0;
 		tweenFinished = true;
 		RaiseOnPrizeBoxReadyForClick();	
 	}	
@@ -70,9 +107,9 @@
     {		
         PrizeBoxDialog.OnPrizeBoxDoneRevealing -= OnDoneRevealing;
         PrizeBoxV2BaseDialog.OnPrizeBoxV2DoneRevealing -= OnDoneRevealing;
-		if(WaitForTween != null && WaitForTween.Length > 0)
+		foreach(TweenPosition tp in watchedTweens)
 		{
-			EventDelegate.Remove(WaitForTween[0].onFinished, OnTweenFinished);
+			EventDelegate.Remove(tp.onFinished, OnTweenFinished);
 		}
 	}
 	
@@ -98,9 +135,12 @@
 	{
 		if(ReverseTweenOnDoneReveal && WaitForTween != null && WaitForTween.Length > 0)
 		{
-			// Clearing the finish list before reversing keeps the reversed tween from calling
+			// Clearing the finish lists before reversing keeps the reversed tweens from calling
 			// OnTweenFinished and raising the ready event again.
-			WaitForTween[0].onFinished = null;
+			foreach(TweenPosition watched in watchedTweens)
+			{
+				watched.onFinished = null;
+			}
 			foreach(TweenPosition tp in WaitForTween)
 			{
 				if(tp != null)
